The main window tests repeat the same plumbing in almost every case. They reach into private label fields by name to read their text, fetch the frequency and retention radio-button maps with long generic calls, click buttons by invoking `OnClick` through reflection, and write the worker log file with the same directory and file name in two places. This noise hides what each test checks. It also means a renamed log location or click mechanism has to be fixed in several places. The tests should read as the checks they are, with every assertion kept exactly as strict as today.

These tests drive the main window through reflection. Four patterns repeat across them. The first is reading a label's text: `Private.Field<Label>(form, "...").Text` shows up for `headerClientName`, `footerText`, `homeLastRun`, `progressStage`, `progressPercent`, `stageRoadmap` and `taskStatusLabel`. The second is the pair of long generic lookups for the radio-button maps, `Private.Field<Dictionary<string, RadioButton>>(form, "frequencyButtons")` and `Private.Field<Dictionary<int, RadioButton>>(form, "retentionButtons")`. Each of these is written twice in the settings round-trip test, once to set the value and once to check it in the new window.

The third pattern is clicking a button with `Private.Call(button, "OnClick", EventArgs.Empty)`. It appears in the errors-only diagnostics test and in the manual progress test. The fourth is the worker log file. Two tests each create `home.Home/Logs` and then write `backup_2026-01-05_02-00-00.log` into it, repeating the same `Path.Combine(home.Home, "Logs")` twice per test.

None of this is wrong, but it buries the meaning. In the settings test, the generic type arguments take up more of each line than the thing being checked. In the log tests, the setup begins with two lines of path handling before the actual log content. If the log location or the way a click is simulated ever changes, four or five scattered lines must change together, and missing one gives a confusing failure.

I want small private helpers next to the existing `Control`, `All` and `Settings` helpers, in the same expression-bodied style. They are:
- `LabelText(form, name)`, returning the label's text.
- `FrequencyButtons(form)` and `RetentionButtons(form)`, returning the two maps.
- `Click(button)`, which wraps the reflective `OnClick` call.
- An instance helper `WriteLog(params string[] lines)`, which creates the Logs folder under `home.Home` and writes the given lines to the one log file name both tests use.

`WriteLog` has to be an instance method because it needs the `home` field. The others stay static like `Settings`.

I considered one generic "field" helper that just forwards to `Private.Field<T>`. It would save almost nothing, because the type argument would still be spelled out at each call. Helpers named after what the tests mean give the reader more.

I also considered a helper that returns the `Label` itself rather than its text. But every current use reads only `.Text`, so returning the string keeps call sites shortest, and nothing here needs the label object.

For buttons, the tests still find them the same ways as now. One comes from `Control<Button>(form, b => b.Text == "Только ошибки")` and one from `Private.Field<Button>(form, "cancelOperation")`. Only the click itself moves into `Click`. The cancel button's `Visible` check still needs the button object, so the manual progress test keeps the `cancel` local and only its click changes.

`WriteLog` takes `params string[]`, so the tests pass the log lines as plain arguments in place of the collection expression they pass to `File.WriteAllLines` today. The content is character for character the same. For the dashboard test, the helper writes the five lines from START to `FINISHED errors=0` to `<home.Home>/Logs/backup_2026-01-05_02-00-00.log`, the same path as the current `Path.Combine(home.Home, "Logs", "backup_2026-01-05_02-00-00.log")`. For the errors-only test, it writes the same six lines as today. So `RefreshDiagnostics` still sees six non-empty lines, and the filter still keeps the BUSY, MISSING and RETENTION WARN lines. `File.WriteAllLines` with a string array uses the same default encoding whether the lines come from a collection expression or a params array. The UTF-8 Cyrillic text in them is read back exactly as before.

Every assertion stays as strong as it is now. For example, the manual progress check `Assert.Equal("100%", Private.Field<Label>(form, "progressPercent").Text)` becomes `Assert.Equal("100%", LabelText(form, "progressPercent"))`. It compares the same label's text against the same expected string. Likewise, `Assert.StartsWith("Windows: Ошибка проверки планировщика", status)` keeps working because `status` is still the text of `taskStatusLabel`, now obtained through `LabelText`. The footer check keeps its `Assert.Contains("Версий в облаке: 3", ...)`, and the header check keeps `Assert.StartsWith("Клиент:", ...)`. No check is dropped or loosened, and no expected value changes.

The settings round-trip test is where the radio-button helpers pay off. Setting `FrequencyButtons(form)["weekly"].Checked = true` and `RetentionButtons(form)[5].Checked = true` reads like the intent. The later `Assert.True(FrequencyButtons(again)["weekly"].Checked)` and `Assert.True(RetentionButtons(again)[5].Checked)` check the same entries of the freshly opened window as today. The keys stay typed as `string` and `int`, so a wrong key type is still a compile error.

There are some edge cases to think about. `Private.Call` returns whatever the reflective call returns. An expression-bodied `void Click` can still call it, because C# allows a discarded result in an expression-bodied void member. `Private.Field<Label>` keeps its current type argument inside the helper, so any type check it performs behaves as before. `Directory.CreateDirectory` inside `WriteLog` is idempotent. That matters only if one test wrote logs twice, which none does today.

I leave the text box lookups in the client-name test alone. They are short, and folding them in would spread this change into unrelated tests without making them clearer. The `Visible` checks on buttons and the archive panel's folder-button lookups also stay as they are.

No production code is touched. The helpers are private to the test class, so nothing else in the program can depend on them. The test names, the `[Fact]` set and the observable behaviour of each test stay the same. A failing assertion will still point at the same check with the same expected text, and it now reads directly as the thing being verified.

@@ -18,6 +18,23 @@
 
     private static BackupSettings Settings(MainForm form) => Private.Field<BackupSettings>(form, "settings");
 
+    private static string LabelText(MainForm form, string name) => Private.Field<Label>(form, name).Text;
+
+    private static Dictionary<string, RadioButton> FrequencyButtons(MainForm form) =>
+        Private.Field<Dictionary<string, RadioButton>>(form, "frequencyButtons");
+
+    private static Dictionary<int, RadioButton> RetentionButtons(MainForm form) =>
+        Private.Field<Dictionary<int, RadioButton>>(form, "retentionButtons");
+
+    private static void Click(Button button) => Private.Call(button, "OnClick", EventArgs.Empty);
+
+    private void WriteLog(params string[] lines)
+    {
+        var logs = Path.Combine(home.Home, "Logs");
+        Directory.CreateDirectory(logs);
+        File.WriteAllLines(Path.Combine(logs, "backup_2026-01-05_02-00-00.log"), lines);
+    }
+
     [Fact]
     public void WindowOpensWithSixTabsHeaderAndFooter()
     {
@@ -28,8 +45,8 @@
         var tabs = Control<TabControl>(form, _ => true);
         Assert.Equal(["Базы 1С", "Яндекс.Диск", "Расписание", "Архивы", "Диагностика", "Справка"], tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
         Assert.Contains(tabs.TabPages[3].Controls.Cast<Control>(), c => c is ArchivePanel);
-        Assert.StartsWith("Клиент:", Private.Field<Label>(form, "headerClientName").Text);
-        Assert.Contains("Версий в облаке: 3", Private.Field<Label>(form, "footerText").Text);
+        Assert.StartsWith("Клиент:", LabelText(form, "headerClientName"));
+        Assert.Contains("Версий в облаке: 3", LabelText(form, "footerText"));
     }
 
     [Fact]
@@ -74,8 +91,8 @@
         {
             Private.Field<TextBox>(form, "txtClient").Text = "ООО Ромашка";
             Private.Field<TextBox>(form, "txtTime").Text = "23:30";
-            Private.Field<Dictionary<string, RadioButton>>(form, "frequencyButtons")["weekly"].Checked = true;
-            Private.Field<Dictionary<int, RadioButton>>(form, "retentionButtons")[5].Checked = true;
+            FrequencyButtons(form)["weekly"].Checked = true;
+            RetentionButtons(form)[5].Checked = true;
             Private.Call(form, "SaveFields");
         }
 
@@ -83,8 +100,8 @@
         Assert.Equal("ООО Ромашка", Private.Field<TextBox>(again, "txtClient").Text);
         Assert.Equal("backup/ОООРомашка", Private.Field<TextBox>(again, "txtCloud").Text);
         Assert.Equal("23:30", Settings(again).Schedule);
-        Assert.True(Private.Field<Dictionary<string, RadioButton>>(again, "frequencyButtons")["weekly"].Checked);
-        Assert.True(Private.Field<Dictionary<int, RadioButton>>(again, "retentionButtons")[5].Checked);
+        Assert.True(FrequencyButtons(again)["weekly"].Checked);
+        Assert.True(RetentionButtons(again)[5].Checked);
         Assert.Equal(0, TestHome.Worker("--run", "--dry-run"));
         Assert.Equal("ООО Ромашка", home.Json("status.json").GetProperty("Client").GetString());
     }
@@ -106,13 +123,12 @@
     [Fact]
     public void DashboardShowsLastRunAndRewordsWorkerLog()
     {
-        Directory.CreateDirectory(Path.Combine(home.Home, "Logs"));
-        File.WriteAllLines(Path.Combine(home.Home, "Logs", "backup_2026-01-05_02-00-00.log"), [
+        WriteLog(
             "2026-01-05 02:00:00 START count=2 dryRun=False force=False retention=3",
             "2026-01-05 02:00:01 ARCHIVE Торговля",
             "2026-01-05 02:00:09 UPLOADED Торговля 1024 bytes",
             "2026-01-05 02:00:10 FAILED Склад Upload failed",
-            "2026-01-05 02:00:12 FINISHED errors=0"]);
+            "2026-01-05 02:00:12 FINISHED errors=0");
         home.Save(home.Settings());
         BackupReport.Save(home.Home, new BackupRunSummary { Client = "Тест", StartedAt = "2026-01-05 02:00:00", Result = "SUCCESS", UploadedCount = 1 });
 
@@ -126,23 +142,22 @@
             "02:00:09 | Облако | Загружено в Яндекс.Диск: Торговля 1024 bytes",
             "02:00:10 | Ошибка | FAILED Склад Upload failed",
             "02:00:12 | Завершено | Завершено успешно"], rows);
-        Assert.Contains("успешно · загружено 1", Private.Field<Label>(form, "homeLastRun").Text);
+        Assert.Contains("успешно · загружено 1", LabelText(form, "homeLastRun"));
     }
 
     [Fact]
     public void ErrorsOnlyDiagnosticsKeepOnlyErrorLines()
     {
-        Directory.CreateDirectory(Path.Combine(home.Home, "Logs"));
-        File.WriteAllLines(Path.Combine(home.Home, "Logs", "backup_2026-01-05_02-00-00.log"), [
+        WriteLog(
             "2026-01-05 02:00:00 START count=3", "2026-01-05 02:00:01 BUSY Склад", "2026-01-05 02:00:02 MISSING Касса",
             "2026-01-05 02:00:03 RETENTION WARN: deletion failed", "2026-01-05 02:00:04 UPLOADED Торговля 10 bytes",
-            "2026-01-05 02:00:05 FINISHED errors=2"]);
+            "2026-01-05 02:00:05 FINISHED errors=2");
         using var form = new MainForm();
         var logs = Private.Field<TextBox>(form, "logs");
 
         Private.Call(form, "RefreshDiagnostics");
         Assert.Equal(6, logs.Lines.Count(l => l.Length > 0));
-        Private.Call(Control<Button>(form, b => b.Text == "Только ошибки"), "OnClick", EventArgs.Empty);
+        Click(Control<Button>(form, b => b.Text == "Только ошибки"));
         Assert.Equal(["2026-01-05 02:00:01 BUSY Склад", "2026-01-05 02:00:02 MISSING Касса", "2026-01-05 02:00:03 RETENTION WARN: deletion failed"],
             logs.Lines.Where(l => l.Length > 0));
     }
@@ -183,13 +198,13 @@
         Private.Call(form, "PollManualProgress");
         Private.Call(form, "UpdateProgressStatus");
 
-        Assert.Equal("☁  База Trade · Готово", Private.Field<Label>(form, "progressStage").Text);
-        Assert.Equal("100%", Private.Field<Label>(form, "progressPercent").Text);
+        Assert.Equal("☁  База Trade · Готово", LabelText(form, "progressStage"));
+        Assert.Equal("100%", LabelText(form, "progressPercent"));
         Assert.Equal(100, Private.Field<ProgressBar>(form, "backupProgress").Value);
-        Assert.Contains("✓ Готово", Private.Field<Label>(form, "stageRoadmap").Text);
+        Assert.Contains("✓ Готово", LabelText(form, "stageRoadmap"));
         var cancel = Private.Field<Button>(form, "cancelOperation");
         Assert.True(cancel.Visible);
-        Private.Call(cancel, "OnClick", EventArgs.Empty);
+        Click(cancel);
         Assert.True(File.Exists(Path.Combine(home.Home, "cancel.request")));
     }
 
@@ -203,7 +218,7 @@
             BackupReport.Save(TaskSetup.ProgramDirectory, new BackupRunSummary { StartedAt = "2026-01-05 02:00:00", Result = "PARTIAL_FAILURE", FailedCount = 1, LastError = "Upload failed" });
             using var form = new MainForm();
 
-            var status = Private.Field<Label>(form, "taskStatusLabel").Text;
+            var status = LabelText(form, "taskStatusLabel");
             Assert.StartsWith("Windows: Ошибка проверки планировщика", status);
             Assert.Contains("Последний запуск задания: 2026-01-05 02:00:00 · с ошибками", status);
             Assert.Contains("Upload failed", status);
